Once a mission group's position has been updated, there is no way to tell whether the group is completely done. A group whose last mission is still open and a group where every mission is finished and rewarded both report the last mission as current. Callers should be able to ask a group whether everything in it is finished and claimed, and how many missions in a row from the start are. Both answers should date from the last position update, and an empty or never-updated group is not complete. The current mission and its index must stay as they are.

setCurrentMission walks _missionList and stops at the first mission that is not both finished and rewarded. If nothing stops it, the cursor ends up one past the end and the final decrement pulls it back onto the last mission. That keeps the cursor on a real entry in a group that has missions, but it throws away the one fact that separates a completed group from one still waiting on its last mission.

Three missions show the collision. With the first two done and the third open, the loop increments twice and returns, so _currentMission is 2. With all three done, it reaches 3 and the decrement brings it back to 2. The method's own comment gives both results, and nothing else is recorded. A caller holding index 2 would have to check the last mission's flags on PlayerProfile itself, repeating the rule that setCurrentMission already applies.

I don't want to solve this by letting the cursor rest at 3. MissionManager calls both setCurrentMission and getCurrentMission on its groups, and the class comment says getCurrentMission uses the list, so an index past the end would probably break that lookup. Returning a bool from setCurrentMission would still compile at the call site, but the answer would reach only whoever moved the cursor, while other code such as CheatManager also iterates the groups. The state belongs on the group, next to the cursor.

So I keep a second number, _clearedCount, which starts at 0 with the cursor and goes up alongside it but is never decremented. In the first example it ends at 2, in the second at 3, while _currentMission is 2 in both. getClearedCount returns it, and isAllCleared compares it with the length of the list: 2 against 3 is false, 3 against 3 is true. I prefer a count over a plain flag because the same walk already produces it, and it also answers how far along the group is.

The comparison has to use _missionList.Count and not Count(). The dictionary drops a repeated Id, and the constructor comment says the list can therefore be longer. Take a list of three entries where two share an Id. Count() is 2, so with the first two entries cleared and the third open, a comparison with Count() would declare the group complete too early. The walk goes through the list, so the total must come from the list as well.

An empty group needs a deliberate answer. There the loop body never runs, and the decrement leaves _currentMission at -1. I leave that alone, since changing the index is not the aim here. The cleared count is 0 and so is the list length, so a bare equality would call an empty group complete. I require at least one mission, because a group with nothing in it has nothing to celebrate or skip past.

The count is a snapshot, exactly like the cursor. Before the first setCurrentMission call it is 0 and isAllCleared is false, even if the profile already has every flag set. After a reward is claimed, both go stale until the method runs again. Reading the profile live in isAllCleared would let it disagree with the index next to it, so I prefer the two to move together and say so in the comments. The count also covers only the unbroken run from the start: if the first and third missions are done but the second is open, it is 1. That differs from getSpecialCount, which counts finished missions in list order without stopping at an open one, so the comment should spell it out.

A test should pin the three-mission pair above, checking that the index is 2 both times while the cleared count is 2 and then 3. It should also cover a last mission that is finished but not rewarded, which must not count as cleared, the gap case, the empty group, and a group that has never been updated. Calling setCurrentMission twice on a completed group should still give 3, which confirms the reset at the top.

@@ -2,8 +2,10 @@
  * Wraps one group of missions, keeping the given list in its original order next to a dictionary
  * keyed by Id for lookups. A cursor into the list marks the group's current mission.
  * setCurrentMission moves that cursor by reading the finished and reward flags on GameManager's
- * PlayerProfile. Enumeration, Count and Database all go through the dictionary, while
- * getCurrentMission and DataList use the list.
+ * PlayerProfile, and records how many missions it passed on the way. The cursor never rests past
+ * the last mission, so that count is what tells a completed group from one whose last mission is
+ * still open. Enumeration, Count and Database all go through the dictionary, while
+ * getCurrentMission, DataList and the cleared count use the list.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,15 @@
     private Dictionary<string, MissionData> _database;
     private List<MissionData> _missionList;
     private int _currentMission;
+    // Missions passed by the last setCurrentMission call. Unlike the cursor it can reach the list's length.
+    private int _clearedCount;
 
     public MissionDataBase(List<MissionData> list)
     {
         _database = new Dictionary<string, MissionData>();
         _missionList = list;
         _currentMission = 0;
+        _clearedCount = 0;
         // A repeated Id is logged, and the dictionary keeps the first entry for it. The list still
         // holds both entries, so DataList can be longer than Count().
         foreach (MissionData t in list)
@@ -105,11 +110,13 @@
     /// <summary>
     /// Stops on the first mission that is not both finished and rewarded. Example with three
     /// missions where the first two are done: the index is 2. If all three are done, the loop
-    /// reaches 3 and the final decrement leaves it on the last one, 2.
+    /// reaches 3 and the final decrement leaves it on the last one, 2. The cleared count is not
+    /// decremented: it is 2 in the first case and 3 in the second.
     /// </summary>
     public void setCurrentMission()
     {
         _currentMission = 0;
+        _clearedCount = 0;
         foreach (MissionData data in _missionList)
         {
             if (!GameManager.Instance.PlayerProfile.MissionIsFinished(data.Id) || !GameManager.Instance.PlayerProfile.MissionHasGetReward(data.Id))
@@ -117,8 +124,29 @@
                 return;
             }
             _currentMission++;
+            _clearedCount++;
         }
         _currentMission--;
+    }
+
+    /// <summary>
+    /// Number of missions, counted from the start of the list, that were finished and rewarded
+    /// without a gap when setCurrentMission last ran. A mission done out of order behind an open
+    /// one is not included. The value is 0 until setCurrentMission has been called.
+    /// </summary>
+    public int getClearedCount()
+    {
+        return _clearedCount;
+    }
+
+    /// <summary>
+    /// True when the last setCurrentMission call found every mission finished and rewarded.
+    /// Compares with the list and not with Count(), which leaves out repeated Ids. An empty group
+    /// is never cleared.
+    /// </summary>
+    public bool isAllCleared()
+    {
+        return _missionList.Count > 0 && _clearedCount == _missionList.Count;
     }
 
     /// <summary>
